The LangDic tests pack too much into two long methods. One test chooses the language by ext, then by name, then by index while the language file is held open elsewhere, and then fills a combo box. The other applies texts to a form, then a menu strip, then a tree node. The first failing assert hides everything after it, and several paths go unchecked: choosing by name only ever picks English, and index 0 is never set. I want one focused test per way of choosing the language, each checking that the ext, name and index agree afterwards. Each target of applying texts should also get its own test. A further case should show that applying texts again after switching back to English replaces the Russian ones.

The fixture has a sound base. SetUp points LangDic at the language file beside the program and picks English, and TearDown picks English again, so every test starts from the same state. The test methods themselves are long chains, though. ChoosesTheLanguageByExtNameOrIndex sets LanguageExt to "ru", switches to English through Language, sets LanguageIndex inside a using block that holds a read-only FileStream on the file, and then builds a ComboBox and checks its items. If the Russian text for buttonAdd were wrong, NUnit would stop at that first assert. Nobody would learn whether the name setter, the index setter or the combo box still work. The apply test has the same shape: form, then menu strip, then tree node, all in one method.

There are also gaps in what the chain checks. Choosing by ext is followed only by a text check and a check of LanguageIndex; the Language name is never compared. Choosing by name is only done with "English", so the name-to-index mapping for Russian is never exercised, and LanguageIndex is not checked after the switch. Choosing by index happens only inside the read-only-file block and only with index 1. Afterwards the test looks at Language but never at LanguageExt or the text. Index 0 is never set at all. These three properties are three views of one state, and each setter should leave all three consistent. A test that sets one of them and reads only one other does not pin that down.

I want to rewrite these two methods into focused tests and keep every existing assert. ChoosesTheLanguageByExt keeps the "ru" choice, the text check and the index check, and adds that Language reads "Русский". The combo box shows the second item as "Русский", and the old test already reads that name back after setting index 1, so that is the name the property reports for Russian. ChoosesTheLanguageByName sets Language to "Русский" and checks the text, ext and index. It then sets "English", as the old code did, and checks the old text and ext, plus index 0. The existing comment already states that English is index 0.

ChoosesTheLanguageByIndex sets index 1, then index 0. After each it checks the buttonAdd text, the ext and the name. Take index 1 as an example. Today nothing confirms that LanguageExt becomes "ru" after it; with the new test, LanguageIndex = 1 must give GetText("buttonAdd") == "Добавить", LanguageExt == "ru" and Language == "Русский". Setting index 0 must then give "Add", "en" and "English". That round trip is the most direct proof that the index setter is not a one-way door.

The read-only-file case deserves its own test, because it checks a different thing: that loading works when another stream holds the file open for reading. I keep the using block, the FileName assignment and the index assignment inside it exactly as they are, along with the comment that the index set while the file was held open still took effect. After the block I add checks that LanguageExt is "ru" and that buttonAdd gives the Russian text. That shows the file was actually read, not just that an index was stored. I keep these checks outside the using block on purpose. I do not know whether LangDic reads lazily on the first GetText, and checking after the stream is released matches what the old test already relied on.

The combo box check moves into its own test, which lists the languages in file order. I do not add a count assertion, because I only know of the two languages the existing asserts name. The file may well hold more, and a count check would make the test depend on that.

On the apply side, the form test keeps everything it has today: the form title, the label, the group box caption, and the nested text box that keeps its text and gains only a tooltip. I rename it to say that it covers a form and controls nested in a group box, since that is what it shows. I also add a check that LanguageExt is still "en" afterwards. Applying texts reads the dictionary and should never change which language is chosen. The menu strip part becomes its own test. It still switches to Russian before applying, and it still checks both the top item and the drop-down item, so the recursion into DropDownItems stays covered.

The tree node test now sets LanguageExt to "ru" itself. In the old method that came from the menu step earlier in the same chain, which is exactly the kind of hidden coupling this split removes. Its asserts stay the same: node text "Добавить", the Russian tooltip, and the child "str_Check" giving "Отметить".

The new case is re-applying after a switch. An apply routine could in principle cache texts or skip controls that already have text, and nothing today would catch that. I use a tree node named buttonAdd, because both its English and Russian texts appear in the existing asserts. Applying in Russian gives "Добавить"; switching LanguageExt back to "en" and applying again must give "Add". I leave out the tooltip and the child here, because their English texts appear nowhere in the fixture and I will not guess them. For the same reason I do not repeat this for the menu strip, whose English captions are unknown.

Moving the Russian switch into each test that needs it is safe under the current SetUp and TearDown. Every test starts in English regardless of order, so the split introduces no dependence on NUnit's run order. The ComboBox, Form, MenuStrip and TreeNode objects are created per test as before. Nothing new needs an import: System.IO, System.Windows.Forms, NUnit.Framework and BELVOVEX.NET already cover everything used.

The header comment describes the fixture as choosing the language three ways and applying texts to forms, menus and tree nodes. That stays true, but it no longer describes the structure well. I reword it to say that each way of choosing has its own test and checks the other two views, and to mention the open-file, combo box and switch-back tests. Two other comments need a look. The comment about index 1 says "as the combo box below shows", which becomes false once the combo box lives in another test, so it should refer to the combo box test instead. The comment about the index taking effect while the file was open stays accurate where it is.

The rewrite drops no assertion. Each old assert reappears in one of the new tests, sometimes with more checks around it. What the tests now pin down is that ext, name and index stay in step whichever setter is used, in both directions. They also pin down that the read-only file really loads, that the texts apply to each kind of target on its own, and that applying again follows the current language.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests of LangDic, which gives the program its texts from Language.lngp beside the program.
  * Its file and language are static, so SetUp loads the file and picks English before each test,
- * and TearDown picks English again; a test that switches to Russian leaves no trace. The tests
- * choose the language three ways, check fallbacks, and apply texts to forms, menus and tree nodes.
+ * and TearDown picks English again; a test that switches to Russian leaves no trace. Each way of
+ * choosing the language (by ext, name or index) has its own test and checks that the other two
+ * follow; other tests read the file while it is open elsewhere, list the languages in a combo
+ * box, check fallbacks, and apply texts to forms, menus and tree nodes, also after a switch back.
  */
 using System;
 using System.IO;
@@ -29,18 +31,47 @@
 		}
 
 		[Test]
-		public void ChoosesTheLanguageByExtNameOrIndex()
+		public void ChoosesTheLanguageByExt()
 		{
 			LangDic.LanguageExt = "ru";
 			Assert.AreEqual("Добавить", LangDic.GetText("buttonAdd"));
 			// Russian is the second language in the file, index 1; English is index 0, as the
-			// combo box below shows.
+			// combo box test shows.
+			Assert.AreEqual(1, LangDic.LanguageIndex);
+			Assert.AreEqual("Русский", LangDic.Language);
+		}
+
+		[Test]
+		public void ChoosesTheLanguageByName()
+		{
+			LangDic.Language = "Русский";
+			Assert.AreEqual("Добавить", LangDic.GetText("buttonAdd"));
+			Assert.AreEqual("ru", LangDic.LanguageExt);
 			Assert.AreEqual(1, LangDic.LanguageIndex);
 
 			LangDic.Language = "English";
 			Assert.AreEqual("Add", LangDic.GetText("buttonAdd"));
 			Assert.AreEqual("en", LangDic.LanguageExt);
+			Assert.AreEqual(0, LangDic.LanguageIndex);
+		}
 
+		[Test]
+		public void ChoosesTheLanguageByIndex()
+		{
+			LangDic.LanguageIndex = 1;
+			Assert.AreEqual("Добавить", LangDic.GetText("buttonAdd"));
+			Assert.AreEqual("ru", LangDic.LanguageExt);
+			Assert.AreEqual("Русский", LangDic.Language);
+
+			LangDic.LanguageIndex = 0;
+			Assert.AreEqual("Add", LangDic.GetText("buttonAdd"));
+			Assert.AreEqual("en", LangDic.LanguageExt);
+			Assert.AreEqual("English", LangDic.Language);
+		}
+
+		[Test]
+		public void ReadsAFileThatIsOpenElsewhereForReading()
+		{
 			// A file that may only be read, as one open elsewhere for reading
 			using (new FileStream(Globals.GetPath("Language.lngp"), FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
@@ -49,7 +80,13 @@
 			}
 			// The index set while the file was held open still took effect.
 			Assert.AreEqual("Русский", LangDic.Language);
+			Assert.AreEqual("ru", LangDic.LanguageExt);
+			Assert.AreEqual("Добавить", LangDic.GetText("buttonAdd"));
+		}
 
+		[Test]
+		public void ListsTheLanguagesInAComboBoxInFileOrder()
+		{
 			ComboBox comboBox = new ComboBox();
 			LangDic.InitComboBox(comboBox);
 			Assert.AreEqual("English", comboBox.Items[0].ToString());
@@ -69,7 +106,7 @@
 		}
 
 		[Test]
-		public void AppliesTheTextsToAFormAMenuStripAndATreeNode()
+		public void AppliesTheTextsToAFormAndControlsNestedInAGroupBox()
 		{
 			Form form = new Form();
 			form.Name = "OptionsDialog";
@@ -93,7 +130,13 @@
 			// ApplyLanguageForm reaches controls nested in a group box.
 			Assert.AreEqual("http://a.example/rss", textBox.Text);
 			Assert.AreEqual("The URL of an RSS feed to add to the list", toolTip.GetToolTip(textBox));
+			// Applying the texts does not switch the language.
+			Assert.AreEqual("en", LangDic.LanguageExt);
+		}
 
+		[Test]
+		public void AppliesTheTextsToAMenuStripAndItsDropDownItems()
+		{
 			MenuStrip menuStrip = new MenuStrip();
 			ToolStripMenuItem menu = new ToolStripMenuItem();
 			menu.Name = "str_Edit";
@@ -105,7 +148,12 @@
 			LangDic.ApplyLanguage(menuStrip);
 			Assert.AreEqual("Изменить", menu.Text);
 			Assert.AreEqual("Удалить", subMenu.Text);
+		}
 
+		[Test]
+		public void AppliesTheTextAndToolTipToATreeNodeAndItsChildren()
+		{
+			LangDic.LanguageExt = "ru";
 			TreeNode node = new TreeNode();
 			node.Name = "buttonAdd";
 			node.Nodes.Add("str_Check", "");
@@ -114,5 +162,21 @@
 			Assert.AreEqual("Прочитать ленту и добавить её в список", node.ToolTipText);
 			Assert.AreEqual("Отметить", node.Nodes[0].Text);
 		}
+
+		[Test]
+		public void ApplyingAgainAfterASwitchBackGivesTheNewLanguage()
+		{
+			TreeNode node = new TreeNode();
+			node.Name = "buttonAdd";
+			LangDic.LanguageExt = "ru";
+			LangDic.ApplyLanguage(node);
+			Assert.AreEqual("Добавить", node.Text);
+
+			// The texts are not kept from the first language; applying them again in English
+			// replaces the Russian ones.
+			LangDic.LanguageExt = "en";
+			LangDic.ApplyLanguage(node);
+			Assert.AreEqual("Add", node.Text);
+		}
 	}
 }
